The message prompt can only show an OK button and gives nothing back to the caller. Some messages are really questions, such as "Do you want to close the application ?", and today the user cannot answer them: the dialog closes the same way whatever they mean. I want the prompt to be able to ask a yes/no question and tell the caller whether the user chose Yes, through a call named ShowConfirm. Closing the window without choosing should count as No. Existing OK-only prompts must look and behave exactly as now, and one prompt instance must be able to switch between the two modes.

Today `ShowPrompt` fills in the title and the `TextContent` label and moves the panels for short text. It applies the product-name title when one was given, then calls `this.ShowDialog(parent_form)` and throws the result away. The only way out of the dialog is `button1`, whose handler just calls `Close()`, or the window's close box. The method is `void`, so a caller has no way to learn anything from the user. The program already uses this form to ask "Do you want to close the application ?", which only makes sense if there is an answer to read back. That is the gap I am filling.

I want a second entry point, `ShowConfirm`, that shows the same message layout with Yes and No buttons and returns `true` only for Yes. `ShowPrompt` keeps its signature and its `void` return, so every existing call still compiles and behaves as before. I could have changed `ShowPrompt` to return a `DialogResult`, but its "OK" result would be meaningless. Also, `Close()` on a modal form makes `ShowDialog` return Cancel, which would read as a refusal. A separate method with a `bool` result is clearer at the call site.

The message setup should be written once for both modes. So I move the current body of `ShowPrompt` into a private `ShowMessage` that returns the `DialogResult` from `ShowDialog`. It still clears `product_name` after the dialog closes. `ShowPrompt` and `ShowConfirm` each pick the button mode and then call it. The short-text check (`TextContent.Text.Length < 35`) and the title logic stay exactly as they are. The comment before `ShowDialog` says that only `button1` closes the form, and that becomes false, so I reword it. The comment about clearing `product_name` now refers to either method.

For the buttons, I add a `button2` in `InitializeComponent`, built in the same designer style as `button1`: flat style, the same bold 8.25 font, size 78 by 23, text "No", `Visible = false` by default, and added to `base_panel`. Hidden by default means a freshly built form looks exactly like today's when `ShowPrompt` is used. Its tab index within `base_panel` is 2, which does not clash with `button1` (1), `icon_panel` (3) or `panel1` (4).

Button layout: the OK button sits at x=219 with width 78, so its centre is at 258. Two 78-wide buttons with a 10-pixel gap span 166 pixels. Centring them on the same 258 puts Yes at x=175 and No at x=263. A private `SetButtons(bool)` sets `button1.Text` to "Yes" or "OK", moves it between 175 and 219, and shows or hides `button2`. It also records the mode in an `is_confirm` field.

Reuse matters. Several callers keep a single `Prompt_Messages` instance and call `ShowPrompt` on it several times, and a caller may well mix a confirmation in later. If `SetButtons` only ran in confirm mode, a later plain prompt would still show "Yes"/"No". That is why `ShowPrompt` calls `SetButtons(false)` every time and fully restores the OK layout.

Click handling: in confirm mode, `button1_Click` sets `this.DialogResult = DialogResult.Yes`. On a modal form that hides the form, and `ShowDialog` returns Yes. In OK mode it keeps calling `Close()` as now, so nothing changes there. The new `button2_Click` sets `DialogResult.No`. Closing with the title-bar box makes `ShowDialog` return Cancel, and because `ShowConfirm` compares with `DialogResult.Yes`, that counts as No. That is the safe reading for a question like closing the application.

Two examples. Calling `ShowPrompt("Please select files to convert.", process)`: the text is 31 characters, under 35, so `panel1` moves to (155, 23) and `icon_panel` to (100, 18). The form shows a single "OK" at x=219, and the call returns nothing, before and after the change. Calling `ShowConfirm("Do you want to close the application ?", null)`: the text is 38 characters, so the panels stay at their designer positions. The form shows "Yes" at x=175 and "No" at x=263. It returns `true` if Yes is clicked and `false` for No or the close box. Before this change the same question could only be shown through `ShowPrompt`, with a lone "OK" and no result.

One thing I am leaving alone: the short-text repositioning is never undone on a reused instance. That behaviour already exists and is unrelated to the buttons. I also don't wire Escape to No through `CancelButton`, since the close box already yields `false`. I am not changing any caller either; switching the close-application question over to `ShowConfirm` belongs with that caller's own logic.

A test should pin down four things. A new instance's `ShowPrompt` leaves `button2` hidden and `button1` reading "OK" at x=219. `ShowConfirm` returns `true` after the Yes click, and `false` after No or a plain close. Calling `ShowConfirm` and then `ShowPrompt` on the same instance brings back the single OK layout. The product-name title should also still be cleared after either kind of call.

@@ -8,10 +8,13 @@
     public class Prompt_Messages : Form
     {
         private string product_name = String.Empty;
+        // True while the form is showing Yes/No buttons instead of a single OK.
+        private bool is_confirm = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label TextContent;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private System.Windows.Forms.PictureBox alerticon;
         private System.Windows.Forms.Panel base_panel;
         private System.Windows.Forms.Panel icon_panel;
@@ -24,6 +27,20 @@
         }
 
         public void ShowPrompt(string p_message, System.Windows.Forms.Form parent_form = null)
+        {
+            SetButtons(false);
+            ShowMessage(p_message, parent_form);
+        }
+
+        // Shows the message with Yes and No buttons. Returns true only when Yes is clicked;
+        // No or closing the window returns false.
+        public bool ShowConfirm(string p_message, System.Windows.Forms.Form parent_form = null)
+        {
+            SetButtons(true);
+            return ShowMessage(p_message, parent_form) == DialogResult.Yes;
+        }
+
+        private DialogResult ShowMessage(string p_message, System.Windows.Forms.Form parent_form)
         {
             this.Text = ApplicationSettingInfo.Company + " " + ApplicationSettingInfo.Product;
             TextContent.Text = p_message;
@@ -39,18 +56,37 @@
             if (!String.IsNullOrEmpty(product_name))
                 this.Text = product_name;
 
-            // Modal; returns once button1 closes the form.
-            this.ShowDialog(parent_form);
-            // Cleared after closing, so a later ShowPrompt on this instance uses the default
-            // title.
+            // Modal; returns once a button or the window's close box closes the form.
+            DialogResult result = this.ShowDialog(parent_form);
+            // Cleared after closing, so a later ShowPrompt or ShowConfirm on this instance uses
+            // the default title.
             product_name = null;
+            return result;
+        }
+
+        // Switches between the single OK button and the Yes/No pair, so one instance can be
+        // reused for both kinds of message.
+        private void SetButtons(bool p_confirm)
+        {
+            is_confirm = p_confirm;
+            button2.Visible = p_confirm;
+            button1.Text = p_confirm ? "Yes" : "OK";
+            button1.Location = p_confirm ? new System.Drawing.Point(175, 79) : new System.Drawing.Point(219, 79);
         }
 
 
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Close();
+            if (is_confirm)
+                this.DialogResult = DialogResult.Yes;
+            else
+                Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.No;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +103,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Prompt_Messages));
             this.TextContent = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.alerticon = new System.Windows.Forms.PictureBox();
             this.base_panel = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -95,6 +132,17 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // button2
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button2.Location = new System.Drawing.Point(263, 79);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(78, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "No";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Visible = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // alerticon
             this.alerticon.ErrorImage = null;
             this.alerticon.Image = global::RalteVik.Properties.Resources.AlertMessageInformation;
@@ -108,6 +156,7 @@
             this.base_panel.Controls.Add(this.panel1);
             this.base_panel.Controls.Add(this.icon_panel);
             this.base_panel.Controls.Add(this.button1);
+            this.base_panel.Controls.Add(this.button2);
             this.base_panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.base_panel.Location = new System.Drawing.Point(0, 0);
             this.base_panel.Name = "base_panel";
